The integer hash map accepts any positive load factor, but a very large one, including positive infinity, breaks its growth limit. Capacity times load factor can exceed what an int holds, and the converted value is then meaningless, typically a large negative number. A caller who picks such a factor to keep the table from growing can get the opposite: a table that keeps doubling and wastes memory. The limit should stay at the top of the int range in that case, both at construction and after growth. Ordinary load factors must behave exactly as today, and the documentation should state the rule.

The threshold is meant to be the size at which the table next resizes, and its field comment defines it as capacity times load factor. It is worked out in the constructor from the rounded capacity and again in resize from the new capacity. Both places multiply an int by a float and cast the product straight to int. Nothing checks that the product fits.

That matters because the constructor's documentation only rules out a nonpositive load factor, so a huge value or positive infinity reads as legal. In C#, an unchecked cast from float to int with an out-of-range value gives an unspecified result. On common x86 runtimes it is typically int.MinValue, while other runtimes may saturate, and a checked build throws instead. So the same constructor call can mean different things depending on where it runs.

Take a capacity of 32 and a load factor of 1e8f. The product is 3.2e9, above 2147483647, so the present cast typically gives -2147483648. A negative threshold is below even the size of an empty map. The insertion path probably compares the size with the threshold and asks for a doubled table, which I still want to confirm; if so, every new key triggers a resize, and resize computes another overflowing product. The caller asked for a table that practically never grows and gets one that grows all the time. With the new calculation the threshold is 2147483647. For comparison, 32 with a factor of 0.5 gives 16 both before and after, matching the comment in the constructor.

The resize path needs the same care on its own account, because the product can fit at construction and stop fitting once the capacity has doubled. A factor of 4 is not exotic, yet at a new capacity of 1 << 29 the product is exactly 2147483648, one more than an int can hold. Correcting only the constructor would leave that case broken, so I want both places to go through one private helper, thresholdFor, and not carry two copies of the bound.

I prefer saturating at int.MaxValue to rejecting large factors. Throwing for infinity would turn a constructor call that is accepted now into a failure, and it would still miss finite factors that only overflow after growth. Saturation is also the natural reading of the request: a limit too large to represent is a limit the map never realistically reaches. The price is that such a map keeps its table and its chains get longer, which is what a huge load factor asks for. I want the parameter documentation to say so.

The comparison itself has a trap. int.MaxValue has no exact float representation and becomes 2147483648 when compared with a float. Clamping with a float minimum and then casting would therefore still cast an out-of-range value. Testing limit >= int.MaxValue and returning the int constant directly avoids this: the largest float below 2^31 is 2147483520, which casts safely, and everything from 2^31 up, infinity included, takes the early return. NaN would slip past that test, so the helper's comment requires a factor that is not NaN; the constructor has to keep refusing it.

For every product that fits, the helper performs the same multiplication and the same truncating cast, so ordinary maps keep their thresholds. That includes a threshold of zero for a small capacity with a low factor, which I deliberately leave alone. The callers I know of construct the map without arguments and then use Put and GetValue, so they never supply a load factor, and no signature they rely on changes.

A test should build a map with a small capacity and float.PositiveInfinity, put a few dozen keys, and check that every value comes back and that the table length, read through reflection, has not moved. A second case with 1e8f covers the finite overflow. A third with 0.5 should pin the threshold of 16 at capacity 32 and 32 once the capacity is 64, so the ordinary path is held in place too.

@@ -26,7 +26,10 @@
         /// <summary> The number of key-value mappings contained in this hash map.</summary>
         private int size;
 
-        /// <summary> The next size value at which to resize (capacity * load factor).</summary>
+        /// <summary> The next size value at which to resize (capacity * load factor).
+        /// Held at int.MaxValue when that product does not fit in an int, so it is
+        /// never negative.
+        /// </summary>
         private int threshold;
 
         /// <summary> The load factor for the hash table.</summary>
@@ -46,7 +49,9 @@
         /// <param name="initialCapacity">     the initial capacity
         /// 
         /// </param>
-        /// <param name="loadFactor">          the load factor
+        /// <param name="loadFactor">          the load factor; any positive value is
+        /// accepted, including positive infinity. If capacity * loadFactor is too large
+        /// for an int, the table keeps its capacity and the chains grow instead.
         /// </param>
         /// <throws>  ArgumentException  if the initial capacity is negative  </throws>
         /// <summary> or the load factor is nonpositive
@@ -78,7 +83,7 @@
 
             this.loadFactor = loadFactor;
             // With 32 buckets and factor 0.5 the threshold is 16.
-            threshold = (int) (capacity * loadFactor);
+            threshold = thresholdFor(capacity, loadFactor);
             table = new Entry[capacity];
         }
 
@@ -249,7 +254,35 @@
             Entry[] newTable = new Entry[newCapacity];
             transfer(newTable);
             table = newTable;
-            threshold = (int) (newCapacity * loadFactor);
+            threshold = thresholdFor(newCapacity, loadFactor);
+        }
+
+        /// <summary> Returns the resize threshold for a table of the given capacity, which is
+        /// capacity * loadFactor with any fraction dropped.
+        /// 
+        /// A product that does not fit in an int gives int.MaxValue. Casting it directly
+        /// would give an unspecified value, typically a negative one.
+        /// 
+        /// </summary>
+        /// <param name="capacity">    the table length, a power of two.
+        /// 
+        /// </param>
+        /// <param name="loadFactor">  the load factor, MUST be positive and not NaN;
+        /// may be infinite.
+        /// 
+        /// </param>
+        /// <returns> the threshold, never negative.
+        /// </returns>
+        private static int thresholdFor(int capacity, float loadFactor)
+        {
+            float limit = capacity * loadFactor;
+            // int.MaxValue becomes 2^31 when converted to float for this comparison. Every float
+            // below 2^31 fits in an int, so the cast after the check is always in range.
+            if (limit >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int) limit;
         }
 
         /// <summary>	 Transfers all entries from current table to newTable.</summary>
